When the attribute form has unapplied edits, cancelling or refreshing only asks a general question, so the user must decide without knowing which fields are at stake. The question should name the fields whose values would be lost. For that to be trustworthy, the form's idea of a pending change has to be right: the übernehmen button stays on after a value is put back by hand, and applied values still count as changed, while returning one to its loaded state can go unnoticed and unwritten on OK. Pending should mean different from what was last loaded or applied.

The form decides everything about unsaved work from one flag, the enabled state of übernehmen. FormLoad stores each field's value in its Tag, and CheckChanges compares the fields with those Tags whenever one of them changes. Abbrechen_Click and Refresh_Click look at the button and, if it is on, show a fixed resource text with OK and Cancel. The comparison knows exactly which fields differ, but it throws that knowledge away and keeps only a yes.

So the feature itself is small: collect the names of the differing fields and append them to the question. What makes it more than a text change is that the current state cannot be trusted as a source for such a list. CheckChanges only ever sets the button to true, and the baselines are taken only in FormLoad, never in übernehmen_Click. A list built on that would sometimes be empty and sometimes name fields that are already applied.

The empty case is easy to reach. A text box loads with "abc", the user makes it "abd", and the button turns on. Then the user types "abc" again. The comparison now finds no difference, but nothing sets the button back, so cancelling still asks about losing changes. With names appended, that question would end in nothing. If the button follows the result of the comparison in both directions, the second "abc" gives zero differing fields, the button goes off and the form closes without asking.

The stale baseline is worse than a wrong list. Take a check box that loads unchecked, so its Tag is false. The user checks it and presses übernehmen; the value is handed to WriteChanges and the button goes off, but the Tag is still false. Now the user unchecks it. CheckChanges compares false with false, leaves the button off, and OK, which writes only when the button is on, closes without writing. With the baseline taken again after applying, the Tag is true, the unchecked box differs, the button turns on and OK writes the value.

The opposite also happens today. After "abd" has been applied over a loaded "abc", any later change event finds "abd" different from the old Tag and turns the button on, even if the event came from another field being set back to what it was. A prompt built on this would warn about "abd" although it has just been written. Taking fresh baselines cures both faces of the problem at once.

I therefore split the loop in FormLoad. TakeBaselines stores the values in the Tags and can be called from both FormLoad and übernehmen_Click. The handler subscription goes into its own method, WatchChanges, called once from the load event after the first fill. It cannot stay next to the Tag assignments, because every apply would then attach displayName_Validated once more. It already piles up like that on each refresh, since FormLoad runs there too; the extra calls are harmless in result but each one walks all the controls, so I am glad to be rid of them.

The order in übernehmen_Click matters. WriteChanges has to come first and TakeBaselines second. If the write throws, the old baselines survive and the button stays on, so the user can try again. It also means that WriteChanges finds the Tags as they were before the apply, in case it reads them. If WriteChanges swallows a failure itself, the form will treat the values as applied, but the present code already switches the button off in that situation, so that is a matter for WriteChanges and not something to solve here.

For the comparison I turn the existing loop into ChangedFields, which returns the names of the differing controls, and reduce CheckChanges to setting the button from its count. I considered keeping a separate running set of dirty fields, updated by each event, but then there would be two records of the same fact that could drift apart. The Tags already hold all that is needed, and computing the list when the question is asked costs one pass over the form.

The names come from each control's Name property. Elsewhere in the form the controls carry names such as displayName and extensionAttribute3, which look like the attribute names themselves, so they should mean something to the people who use this form. Captions would be friendlier, but nothing here links a label to its box, and guessing that link by position would be fragile. Whether every control's name reads well in the prompt still has to be checked on screen.

The existing resource texts stay as they are and keep their place at the start of the message. The names follow after a blank line, separated by commas, so no new translated string is needed. The title, the buttons and the treatment of Cancel do not change. When many fields are edited the list gets long, but it is bounded by the number of fields on the form, and cutting it short would defeat its purpose.

One reload detail needs care. During a refresh the handlers are already attached, so filling the fields can fire them while the Tags still hold older values, and the button may flicker on. That is why FormLoad still switches it off explicitly after the baselines are taken. The comment that claims no handler fires there holds only for the first load, so I correct it. The form is opened from elsewhere by passing a DirectoryEntry to its constructor, and that call is unaffected.

One visible consequence is that OK no longer calls WriteChanges when every edit has been undone by hand, which fits its own comment about an unchanged form. A test should cover a text box going from "abc" to "abd" and back, with the button on and then off; a check box applied and then reversed, with the button on again; two edited fields both named in the question; and a field applied before another is edited, where only the second is named.

@@ -2,13 +2,15 @@
  * Edits a set of directory attributes of one DirectoryEntry in a WebGUI form. On load, the entry's
  * name and distinguished name are shown, cyleZo.LoadForm is called with the entry and the form,
  * and each text box, check box and combo box from cyleZo.GetControls gets its current value saved
- * in Tag as a baseline, plus a change handler. A value that differs from its baseline enables the
- * übernehmen button. That button's enabled state then decides whether OK writes through
- * cyleZo.WriteChanges and whether cancel or refresh ask before discarding. Five toolbar buttons
- * open a modal multi-value editor on the same entry.
+ * in Tag as a baseline, plus a change handler. The übernehmen button is enabled while at least one
+ * value differs from its baseline, and applying takes the written values as the new baselines.
+ * That button's enabled state decides whether OK writes through cyleZo.WriteChanges and whether
+ * cancel or refresh ask before discarding, and the question names the changed fields. Five toolbar
+ * buttons open a modal multi-value editor on the same entry.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security.Principal;
@@ -80,37 +82,63 @@
 
             name.Text = (string)user.Properties["name"].Value;
             FormLoad();
+            WatchChanges();
         }
 
         private void FormLoad()
         {
-            // Loading runs before the loop below, so the Tag baselines hold the loaded values, and
-            // filling the boxes here fires no change handler that would enable übernehmen.
+            // Loading runs before the baselines are taken, so they hold the loaded values. On a
+            // reload the change handlers are already attached and may enable übernehmen meanwhile.
             cyleZo.LoadForm(user,this);
             DN.Text = DName;
           
+            TakeBaselines();
             // Disabled here so that a reload starts with no pending changes.
             übernehmen.Enabled = false;
-            
+        }
+
+        /// <summary>
+        /// Saves the current value of each field in its Tag, as the state that counts as unchanged.
+        /// </summary>
+        private void TakeBaselines()
+        {
             foreach (var ctrl in cyleZo.GetControls(this))
             {
-               
                 if (ctrl is TextBox)
                 {
-                    (ctrl as TextBox).Tag = (ctrl as TextBox).Text; 
-                    (ctrl as TextBox).TextChanged += new EventHandler(displayName_Validated); 
-                }
-                if(ctrl is CheckBox)
-                {
-                    (ctrl as CheckBox).Tag = (ctrl as CheckBox).Checked; 
-                    (ctrl as CheckBox).CheckedChanged += new EventHandler(displayName_Validated); 
-                }
-                if(ctrl is ComboBox)
-                {
-                    (ctrl as ComboBox).Tag = (ctrl as ComboBox).Text; 
-                    (ctrl as ComboBox).TextChanged += new EventHandler(displayName_Validated); ;
-                }
-            }            
+                    (ctrl as TextBox).Tag = (ctrl as TextBox).Text;
+                }
+                if (ctrl is CheckBox)
+                {
+                    (ctrl as CheckBox).Tag = (ctrl as CheckBox).Checked;
+                }
+                if (ctrl is ComboBox)
+                {
+                    (ctrl as ComboBox).Tag = (ctrl as ComboBox).Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handlers. Called once, after the first load.
+        /// </summary>
+        private void WatchChanges()
+        {
+            foreach (var ctrl in cyleZo.GetControls(this))
+            {
+                if (ctrl is TextBox)
+                {
+                    (ctrl as TextBox).TextChanged += new EventHandler(displayName_Validated);
+                }
+                if (ctrl is CheckBox)
+                {
+                    (ctrl as CheckBox).CheckedChanged += new EventHandler(displayName_Validated);
+                }
+                if (ctrl is ComboBox)
+                {
+                    (ctrl as ComboBox).TextChanged += new EventHandler(displayName_Validated);
+                }
+            }
         }
 
         private void displayName_Validated(object sender, EventArgs e)
@@ -119,20 +147,36 @@
         }
 
         /// <summary>
-        /// Only ever sets übernehmen to enabled, never back to disabled. If a Tag is "abc" and the
-        /// text becomes "abd", the button turns on, and typing "abc" again leaves it on. Tags are
-        /// not renewed after applying, so any later change event re-enables the button while any
-        /// field still differs from the last loaded values.
+        /// Enables übernehmen exactly while a field differs from its last loaded or applied value.
+        /// If a Tag is "abc" and the text becomes "abd", the button turns on, and typing "abc"
+        /// again turns it off.
         /// </summary>
         private void CheckChanges()
         {
+            übernehmen.Enabled = ChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Text to append to a question before discarding: the changed fields after a blank line.
+        /// </summary>
+        private string ChangedFieldsText()
+        {
+            return Environment.NewLine + Environment.NewLine + string.Join(", ", ChangedFields().ToArray());
+        }
+
+        /// <summary>
+        /// Names of the controls whose value differs from the baseline in Tag.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> fields = new List<string>();
             foreach (var ctrl in cyleZo.GetControls(this))
             {
                 if (ctrl is TextBox)
                 {
                     if ((ctrl as TextBox).Text != ((ctrl as TextBox).Tag as String))
                     {
-                        übernehmen.Enabled = true;
+                        fields.Add((ctrl as TextBox).Name);
                     }
                 }
                 if (ctrl is CheckBox)
@@ -141,17 +185,18 @@
                     // comparison.
                     if ((ctrl as CheckBox).Checked != ((ctrl as CheckBox).Tag as bool?))
                     {
-                        übernehmen.Enabled = true;
+                        fields.Add((ctrl as CheckBox).Name);
                     }
                 }
                 if (ctrl is ComboBox)
                 {
                     if ((ctrl as ComboBox).Text != ((ctrl as ComboBox).Tag as String))
                     {
-                        übernehmen.Enabled = true;
+                        fields.Add((ctrl as ComboBox).Name);
                     }
                 }
             }
+            return fields;
         }
         private void OK_Click(object sender, EventArgs e)
         {
@@ -175,7 +220,7 @@
             // open with its edits.
             if (übernehmen.Enabled)
             {
-                DialogResult result1 = MessageBox.Show((string)Windowsapplication3.Resource.HintLooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                DialogResult result1 = MessageBox.Show((string)Windowsapplication3.Resource.HintLooseChanges + ChangedFieldsText(), Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (result1 == DialogResult.Cancel)
                 {
                     return;
@@ -187,6 +232,8 @@
         private void übernehmen_Click(object sender, EventArgs e)
         {
             cyleZo.WriteChanges(user, this);
+            // Only after the write, so that a write that throws leaves the changes pending.
+            TakeBaselines();
             übernehmen.Enabled = false;
         }
 
@@ -197,7 +244,7 @@
                 {
                     // Reload discards unapplied edits, so the user may stop here. On OK, FormLoad
                     // refills the controls and resets every baseline.
-                    DialogResult result1 = MessageBox.Show((string)Windowsapplication3.Resource.LooseChanges, Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    DialogResult result1 = MessageBox.Show((string)Windowsapplication3.Resource.LooseChanges + ChangedFieldsText(), Windowsapplication3.Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (result1 == DialogResult.Cancel)
                     {
                         return;
